A guide step can tell the table which hand cards may be touched only by handing `SetGuideSelectCards` a list of card objects. A step that knows its cards by number has no way to say so. A `List<int>` is silently dropped, and the next touch then fails on the missing list.

Let `SetGuideSelectCards` also take a `List<int>` of card numbers. Each entry should allow one card: if the hand holds more copies than are listed, the leftmost active copies are the allowed ones. Tapping, dragging and releasing must all follow it. Steps that pass card objects must behave exactly as now.

`SetGuideSelectCards` takes an `object` and keeps it only through `param as List<GameObject>`. Anything else becomes null without a word. The three pointer handlers and both directions of the release scan then ask `guideSelectCards.Contains(...)`, so the only form a guide step can use is a list of live card objects. A step is more naturally written as numbers, because what it teaches is which cards to pick, not which scene objects happen to show them.

The present result for numbers is worse than a refusal. Suppose a step passes a `List<int>` holding 12, 12 and 7. The cast gives null, and nothing happens at that point. When the player presses a card and the table is neither locked nor in `tuoguan`, `OnPointerDown_Handler` reaches `guideSelectCards.Contains(go)` and throws a null reference before `idnexCards` is set. The mistake therefore surfaces at the first touch, away from the call that caused it.

One option is to turn the numbers into card objects inside `SetGuideSelectCards` and leave the five checks alone. That is smaller, but it freezes the answer at the moment of the call. If the hand is filled or rebuilt afterwards, the stored objects could stand for other values; hand objects are probably reused in that way, and I would not want the feature to depend on call order. Keeping the numbers and matching them against the hand at touch time avoids the question.

So I keep a second list, `guideSelectNums`, filled by the same kind of cast, and put the decision in one private method, `IsGuideSelectCard`. `SetGuideSelectCards` assigns both lists on every call. A step that passes objects therefore clears the numbers of the step before it, and the reverse holds too. The signature stays a single `object` parameter, which matters if the method is registered somewhere as an event callback; an extra optional parameter could break that kind of use.

Duplicates need a rule. The simplest is to allow every card whose number is in the list, but then one entry could open several cards when the hand holds copies, and the player could pick more than the step asks for. I let each entry pay for one card instead. The method counts how often the number is listed, takes away the active copies that sit earlier in `mycardslist`, and allows the card if something is left. The leftmost active copies win, and whether a card is already selected plays no part, so a card that was allowed for selecting is also allowed for deselecting.

Take the list 12, 12, 7 and an active hand of 7, 12, 12, 12, 5. The card at index 0 has one entry and no earlier copy, so it is allowed. Index 1 has two entries left and index 2 has one, so both are allowed. Index 3 has two entries and two earlier copies, which leaves zero, and it is refused. Index 4 has no entry at all. If the player drags from index 0 across to index 4, the enter handler refuses the last two cards, the drag end stays at index 2, and the release considers indexes 0 to 2.

For object lists the answer has to be the same as today. When `guideSelectNums` is null, the method returns `guideSelectCards.Contains(go)`, the very expression the handlers use now, and the scans pass `mycardslist[i].gameObject` just as before. I deliberately leave the case where neither list is set as it is: a null or a parameter of some other type still fails on touch. Deciding that no list means everything is allowed, or nothing is, would be a separate choice about guide behaviour.

The edge cases in number mode come out sensibly. An empty `List<int>` allows nothing, the same as an empty object list. An object that is not in `mycardslist`, or that has no card component, gets index -1 and is refused. Inactive copies do not use up an entry, so a hidden card on the left cannot block a visible one on the right. An inactive card may itself pass the method during the release scan, but the `activeSelf` test right after it still keeps it from being toggled.

Both directions of the release scan have to use the new check, not only the handlers. They scan the cards between start and end, and those can include cards the step does not allow. If only one branch changed, a drag from right to left would still fail in number mode while a drag from left to right worked. Each check walks the hand up to the card, which makes the scan quadratic, but it runs once per release over a single hand, so I see no need for a prepared lookup.

A test should pin the example above in both drag directions, a second release that deselects the same cards, an inactive copy to the left of an active one, and an empty number list. It should also switch from numbers to objects and back, to show that the earlier step leaves nothing behind, and run one object-list drag to show that the existing form is unaffected. The header comment names `guideSelectCards` as the only limit, so it has to mention the numbers as well.

@@ -2,7 +2,8 @@
  * Handles the player's hand on a guided card table. SetCardList fills `mycardslist` by reusing or
  * creating children of the hand transform. Drag gestures (pointer down, then enter, then up) mark
  * a range of cards as "selecting" and then toggle them selected, limited to the cards in
- * `guideSelectCards`. The selected cards feed the bomb-effect helpers and the four-card list on
+ * `guideSelectCards`, or to the card numbers in `guideSelectNums` when a guide step gives numbers.
+ * The selected cards feed the bomb-effect helpers and the four-card list on
  * the manager. Other methods animate score cards flying from the pile, update seat card counts and
  * refund marks, and open sniper-anchor result windows and effects; `lockCards` and `tuoguan` gate
  * all touch handling.
@@ -262,13 +263,53 @@
 
         #region Touch event
         /// <summary>
-        /// The `as` cast stores the list only when `param` is a `List&lt;GameObject&gt;`. Touch
-        /// handlers below react only to cards contained in this list.
+        /// Card numbers the current guide step allows, or null when the step gave card objects.
+        /// </summary>
+        private List<int> guideSelectNums;
+
+        /// <summary>
+        /// Sets the cards the current guide step lets the player touch. `param` is either a
+        /// `List&lt;GameObject&gt;` of hand cards or a `List&lt;int&gt;` of card numbers. Each call
+        /// replaces both lists, so nothing of the previous step remains. Touch handlers below react
+        /// only to cards that IsGuideSelectCard accepts.
         /// </summary>
         public void SetGuideSelectCards(object param)
         {
             guideSelectCards = param as List<GameObject>;
-        }
+            guideSelectNums = param as List<int>;
+        }
+
+        /// <summary>
+        /// Whether the current guide step allows this card. With numbers, each entry allows one
+        /// card and the leftmost active copies come first. Example: numbers [12,12] and a hand of
+        /// three 12s allow the first two. The selection state plays no part, so an allowed card can
+        /// also be deselected.
+        /// </summary>
+        private bool IsGuideSelectCard(GameObject go)
+        {
+            if (guideSelectNums == null)
+                return guideSelectCards.Contains(go);
+
+            int cardIndex = mycardslist.IndexOf(go.GetComponent<TALVARIOCardEndgameClickable>());
+            if (cardIndex == -1)
+                return false;
+
+            int cardNum = mycardslist[cardIndex].cardnum;
+            int allowCount = 0;
+            foreach (int num in guideSelectNums)
+            {
+                if (num == cardNum)
+                    allowCount++;
+            }
+            // Every active copy further left uses up one entry.
+            for (int i = 0; i < cardIndex; i++)
+            {
+                if (mycardslist[i].cardnum == cardNum && mycardslist[i].gameObject.activeSelf)
+                    allowCount--;
+            }
+            return allowCount > 0;
+        }
+
         /// <summary>
         /// Records the drag start card and runs the enter handler, so a tap highlights that single
         /// card straight away.
@@ -277,7 +318,7 @@
         {
             if (lockCards || tuoguan)
                 return;
-            if (!guideSelectCards.Contains(go))
+            if (!IsGuideSelectCard(go))
                 return;
             idnexCards = go.GetComponent<TALVARIOCardEndgameClickable>();
             OnPointerEnter_Handler(go, eventData);
@@ -290,7 +331,7 @@
         {
             if (lockCards || tuoguan)
                 return;
-            if (!guideSelectCards.Contains(go))
+            if (!IsGuideSelectCard(go))
                 return;
             setSelectEndStat();
 
@@ -309,7 +350,7 @@
             }
             if (lockCards || tuoguan)
                 return;
-            if (!guideSelectCards.Contains(go))
+            if (!IsGuideSelectCard(go))
                 return;
             endindexCards = go.GetComponent<TALVARIOCardEndgameClickable>();
             setSelectStat();
@@ -346,7 +387,7 @@
                     }
                     // The highlight is cleared before this check, so cards outside the guide list
                     // lose it too but are never toggled.
-                    if (!guideSelectCards.Contains(mycardslist[i].gameObject))
+                    if (!IsGuideSelectCard(mycardslist[i].gameObject))
                         continue;
                     if (i <= startIndex && i >= endIndex && mycardslist[i].gameObject.activeSelf)
                     {
@@ -370,7 +411,7 @@
                     {
                         mycardslist[i].SetSelecting(false);
                     }
-                    if (!guideSelectCards.Contains(mycardslist[i].gameObject))
+                    if (!IsGuideSelectCard(mycardslist[i].gameObject))
                         continue;
                     if (i >= startIndex && i <= endIndex && mycardslist[i].gameObject.activeSelf)
                     {
